When the stored service credentials cannot be decrypted, the error does not say which of the three registry values is at fault, so whoever repairs a setup has to guess. A failure partway through also leaves the caller with a partial set, for example a domain but no login, and the registry key is not closed. A decryption failure should name the offending value while keeping its exception type and the underlying cause. The outputs should be either complete or all empty, and the key should be released whether or not reading succeeds.

GetImpersonationCredentials reads SVC_User, SVC_Domain and SVC_Password from an open registry key. If all three are there, it decrypts them one after another straight into the out parameters, and only then closes the key. That works while nothing goes wrong. The trouble is in what happens when one of the values is damaged or was protected with different settings, because ProtectedData.Unprotect then throws a CryptographicException from the middle of that sequence.

Three things follow from such a throw. The exception carries only the platform's text, which knows nothing about registry values, and three near-identical calls could have raised it. The out parameters are written by reference, so whatever was decrypted before the throw has already reached the caller's variables, although the comment above the condition promises never a partial set. And the Close call sits after the decryption, so it is skipped and the handle stays open until the key object is finalized.

Take a registry where SVC_Domain decrypts to CORP, SVC_User holds bytes that Unprotect rejects, and SVC_Password is fine. Under the present lines the domain is assigned first, so a caller that catches the exception holds CORP, an empty login and an empty password, with a message that names no value and a key that is still open. Under the new lines the same input leaves all three outputs empty, the message starts with "The registry value SVC_User cannot be decrypted", and the key is already closed by the time decryption begins.

A second input is SVC_Password stored as a plain string. The cast to a byte array throws InvalidCastException today, and it goes on doing so with the same message. The difference is that the key is now disposed on the way out, where at present the Close call is never reached. I leave that exception as it is: it already says that the stored type is wrong, and it is a different kind of mistake from data of the right type that will not decrypt.

For the handle I could wrap the whole block in try and finally, but the key is only needed while the three values are read. Putting just the reads inside a using block is smaller, releases the key on every path, and means no handle is held during decryption. For the outputs, I decrypt into three locals and assign the parameters only once all three have succeeded. Resetting the parameters in a catch block would give the same result, but with more code and one more place to forget when a value is added.

For the message, a small private method takes the value name along with the bytes, and the three repeated Unprotect calls collapse into it. It catches only CryptographicException and throws a new one of the same type, so any handler that catches by type keeps working. The platform's own text is appended to the new message and the original exception travels as InnerException. One consequence is that an error code read from HResult now has to come from the inner exception, which is worth knowing if some caller inspects it; that probably is not the case, but it still has to be checked. Since the value names are now needed both for reading and for the message, they become constants, so the two cannot drift apart.

The successful path must not move. The values are still read in the order login, domain, password and decrypted in the order domain, login, password, with the same entropy, machine scope and UTF-16 decoding. If any value is missing, the condition still skips decryption and nothing is thrown. The writing side in SetImpersonationCredentials is untouched, and so is the stored format.

A test should store three values, corrupt one at a time, and check that the CryptographicException names exactly that value, has an inner exception, and leaves all three outputs empty. Corrupting the password is the most telling case, because today both the domain and the login have been handed over by then. A round trip with valid values, and a case with one value absent that yields three empty strings, would pin down what must stay the same.

@@ -11,6 +11,11 @@
     /// </summary>
     internal static class EncryptionHelper
     {
+        // Names of the registry values that hold the protected credentials.
+        private const string LoginValueName = "SVC_User";
+        private const string DomainValueName = "SVC_Domain";
+        private const string PasswordValueName = "SVC_Password";
+
         /// <summary>
         /// Retrieves the impersonation credentials from the registry.
         /// </summary>
@@ -34,26 +39,30 @@
 
             if (ixrirenKey != null)
             {
-                // The cast throws InvalidCastException if a value is stored as anything other than
-                // binary.
-                encLogin = (byte[])ixrirenKey.GetValue("SVC_User");
-                encDomain = (byte[])ixrirenKey.GetValue("SVC_Domain");
-                encPassword = (byte[])ixrirenKey.GetValue("SVC_Password");
+                // The key is only needed while reading, and is released even if a cast fails.
+                using (ixrirenKey)
+                {
+                    // The cast throws InvalidCastException if a value is stored as anything other
+                    // than binary.
+                    encLogin = (byte[])ixrirenKey.GetValue(LoginValueName);
+                    encDomain = (byte[])ixrirenKey.GetValue(DomainValueName);
+                    encPassword = (byte[])ixrirenKey.GetValue(PasswordValueName);
+                }
 
                 // Decrypt only when all three values exist. Otherwise all outputs stay empty,
                 // never a partial set.
                 if (encLogin != null && encDomain != null && encPassword != null)
                 {
-                    // Decrypt encrypted values to return them.
-                    domain = Encoding.Unicode.GetString(ProtectedData.Unprotect(encDomain, SetupBusiness.Security.EncryptionHelper.aditionalEntropy, DataProtectionScope.LocalMachine));
-                    // Unprotect throws CryptographicException unless the entropy and machine scope
-                    // match those used when the data was protected. The bytes are decoded as
-                    // UTF-16.
-                    login = Encoding.Unicode.GetString(ProtectedData.Unprotect(encLogin, SetupBusiness.Security.EncryptionHelper.aditionalEntropy, DataProtectionScope.LocalMachine));
-                    password = Encoding.Unicode.GetString(ProtectedData.Unprotect(encPassword, SetupBusiness.Security.EncryptionHelper.aditionalEntropy, DataProtectionScope.LocalMachine));
+                    // Decrypt everything before assigning any output, so that a failure on one
+                    // value leaves all outputs empty.
+                    string plainDomain = UnprotectValue(DomainValueName, encDomain);
+                    string plainLogin = UnprotectValue(LoginValueName, encLogin);
+                    string plainPassword = UnprotectValue(PasswordValueName, encPassword);
+
+                    domain = plainDomain;
+                    login = plainLogin;
+                    password = plainPassword;
                 }
-
-                ixrirenKey.Close();
             }
         }
 
@@ -67,5 +76,25 @@
         {
             new EncryptProtectedData300().SaveEncryptedUser(domain, login, password);
         }
+
+        /// <summary>
+        /// Decrypts one stored value and decodes it as UTF-16.
+        /// </summary>
+        /// <param name="valueName">The registry value name, used in the error message.</param>
+        /// <param name="encrypted">The protected bytes read from the registry.</param>
+        /// <returns>The decrypted text.</returns>
+        private static string UnprotectValue(string valueName, byte[] encrypted)
+        {
+            try
+            {
+                // Unprotect throws CryptographicException unless the entropy and machine scope
+                // match those used when the data was protected.
+                return Encoding.Unicode.GetString(ProtectedData.Unprotect(encrypted, SetupBusiness.Security.EncryptionHelper.aditionalEntropy, DataProtectionScope.LocalMachine));
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("The registry value " + valueName + " cannot be decrypted: " + ex.Message, ex);
+            }
+        }
     }
 }
